When a VIP pack brings gold, the chip animation always flies every chip in the layout, whatever the amount. A pack bringing a single gold chip gets the same shower of chips as a large one, and only the "+N" text tells them apart. The number of flying chips should follow the amount: more gold, more chips, up to the chips the layout has, and never none for a real gain. It should also be possible to set per animation how much gold one chip stands for. The show should end once its last chip is done, with no dead wait for chips that did not fly.

Today ShowChipsIE sets the amount text from count and then loops over every entry in chipImages. Each chip is reset to its stored start position, made opaque, sent to destinationRect with a delay of 0.1 s per index, and faded out. The comment above the loop says it outright: the number of chips flown is always chipImages.Length, and count only sets the text. The final wait is also tied to the array length, 0.1f * chipImages.Length + 1.3f. So the visual weight of the reward carries no information. MenuManager passes the gold difference, yellowDelta, and a gain of 1 looks exactly like a gain of 40.

What I want is a chip count derived from the amount. The simplest rule is one chip per unit of gold, rounded up, with a floor of one and a ceiling of chipImages.Length. Gold amounts from packs can be large, though, and one gold per chip would fill the layout at once for anything above the array length. So I add a serialized field, goldPerChip, defaulting to 1, that says how much gold one chip stands for. A designer can raise it so that only big packs fill the screen. The default keeps the behaviour predictable for an animation built in code: MainSceneChips probably creates the component through Add, and a field initializer still gives it 1 there.

I put the rule in a small private helper, ChipsFor, rather than inline in the coroutine. It has three edge cases, and a helper keeps them readable. First, goldPerChip may be serialized as 0 or negative, so I clamp it to at least 1 before dividing. Second, I round up with count / perChip plus one when there is a remainder, instead of (count + perChip - 1) / perChip. The latter overflows for counts near int.MaxValue. Third, Mathf.Abs(int.MinValue) throws an OverflowException instead of returning, so a negative count never arrives. Taking Max(1, chips) turns a count of 0 into one chip, so a show always has something flying. The final Min against chipImages.Length caps it. With an empty array that cap also gives 0 and not 1, which Mathf.Clamp(chips, 1, 0) would not guarantee.

Inside the loop I still reset every chip: DOKill, start position and white colour. A chip that is not used this time must not keep a half-finished tween or a faded colour from an earlier show. Then I activate the chip's GameObject only if its index is below the flown count, and skip the tweens otherwise. Toggling the GameObject, rather than leaving unused chips at alpha zero, matters because the next show may need them again. Setting active to true for the used ones brings back any chip an earlier, smaller show hid. The chip images are probably children of the animation object and not the root itself, so deactivating them does not stop the coroutine. That still has to be checked against how MainSceneChips lays them out.

The delays stay indexed by i, and the flying chips are always indices 0 to flown - 1, so the stagger of 0.1 s per chip is unchanged for the chips that fly. The wait at the end becomes 0.1f * flown + 1.3f. Its comment's example stays valid for five flown chips: the last one starts at 0.4 s, ends its move at 1.1 s, and finishes its fade at 0.4 + 0.5 + 0.2 = 1.1 s. The amount text finishes its fade at 1.0 + 0.3 = 1.3 s, so 1.3 s is still the floor even with no chips.

Two examples, with five chip images and the default goldPerChip of 1. For count 3, the present code flies all five chips and hides the object after 1.8 s. The new code flies chips 0 to 2, hides chips 3 and 4, and hides the object after 1.6 s. For count 12, both fly five chips and wait 1.8 s, because the cap holds. With goldPerChip at 10, count 12 gives 12 / 10 = 1 plus one for the remainder, so two chips and a 1.5 s wait. A count of 0 now flies a single chip for 1.4 s instead of five for 1.8 s.

Nothing the caller sees changes in its signature. ShowChips still takes an int, still drops the sign, still activates the object first and stops earlier coroutines. The "+N" text is built exactly as before. I update the comment on ShowChips so it says count now also decides how many chips fly. I also replace the loop comment that would otherwise become false.

A test should pin down ChipsFor at its boundaries. With five images and goldPerChip 1, counts 0, 1, 5 and 6 should give 1, 1, 5 and 5. With goldPerChip 10, counts 10, 11 and int.MaxValue should give 1, 2 and 5. With goldPerChip 0 it should act like 1, and an empty chipImages array should give 0. A play-mode check should confirm that after a show of 2 followed by a show of 5, all five chips are active and fly.

@@ -13,6 +13,10 @@
         [SerializeField] private Image[] chipImages;
         [SerializeField] private RectTransform destinationRect;
         [SerializeField] private Text amountText;
+
+        // How much gold one flying chip stands for. The chips flown are the amount divided by this,
+        // rounded up, and kept between one and chipImages.Length.
+        [SerializeField] private int goldPerChip = 1;
 
         private Vector3[] startPositions;
         private Vector3 amountStartPosition;
@@ -36,7 +40,8 @@
             amountStartPosition = amountText.rectTransform.localPosition;
         }
 
-        // count: the gold chips the pack brings (its caller gives it as the new total less the old; the sign is dropped)
+        // count: the gold chips the pack brings (its caller gives it as the new total less the old; the sign is dropped).
+        // It sets the text and, through goldPerChip, how many chips fly.
         public static void ShowChips(int count)
         {
             // Activated first, because a coroutine cannot start on an inactive object.
@@ -44,6 +49,14 @@
             instance.gameObject.SetActive(true);
             instance.StopAllCoroutines();
             instance.StartCoroutine(instance.ShowChipsIE(Mathf.Abs(count)));
+        }
+
+        // Chips to fly for an amount: one per goldPerChip, rounded up, at least one and at most chipImages.Length.
+        private int ChipsFor(int count)
+        {
+            int perChip = Mathf.Max(1, goldPerChip);
+            int chips = count / perChip + (count % perChip > 0 ? 1 : 0);
+            return Mathf.Min(Mathf.Max(1, chips), chipImages.Length);
         }
 
         private IEnumerator ShowChipsIE(int count)
@@ -56,7 +69,9 @@
             amountText.rectTransform.DOLocalMoveY(amountStartPosition.y + 150f, 0.8f).SetEase(Ease.OutQuart);
             amountText.DOFade(0f, 0.3f).SetDelay(1f);
 
-            // The number of chips flown is always chipImages.Length; count only sets the text.
+            // The number of chips flown grows with count, in steps of goldPerChip, up to chipImages.Length.
+            // Every chip is reset, but those beyond the number flown stay hidden for this show.
+            int flown = ChipsFor(count);
             for (int i = 0; i < chipImages.Length; i++)
             {
                 chipImages[i].DOKill();
@@ -64,13 +79,18 @@
                 chipImages[i].rectTransform.localPosition = startPositions[i];
                 chipImages[i].color = Color.white;
 
+                bool flies = i < flown;
+                chipImages[i].gameObject.SetActive(flies);
+                if (!flies)
+                    continue;
+
                 chipImages[i].rectTransform.DOMove(destinationRect.position, 0.7f).SetDelay(0.1f * i).SetEase(Ease.OutCubic);
                 chipImages[i].DOFade(0f, 0.2f).SetDelay(0.1f * i + 0.5f);
             }
 
-            // Outlasts every tween. With 5 chips it waits 1.8 s, while the last chip has faded by
-            // 1.1 s and the amount by 1.3 s.
-            yield return new WaitForSeconds(0.1f * chipImages.Length + 1.3f);
+            // Outlasts every tween. With 5 chips flown it waits 1.8 s, while the last chip has faded by
+            // 1.1 s and the amount by 1.3 s. Fewer chips flown shorten the wait by 0.1 s each.
+            yield return new WaitForSeconds(0.1f * flown + 1.3f);
 
             gameObject.SetActive(false);
         }
